When a slide button click does nothing, or a slide change reaches the view model with an unexpected index, nothing shows why. Clicks dropped by the animation lock or at either end should be traced. Each finished slide should trace its index and resulting margin.

Both slide handlers return early, with no trace, in two cases. One is when `_lockAnimations` is set because a previous animation is still running. The other is an end bound: `_slideIndex == SlidesSwitch.Items.Count - 1` for next, `_slideIndex == 0` for previous. `SbOnCompleted` clears the lock and calls `_slidesChanged.Invoke(_slideIndex)`, also without a record. If a user reports that the arrows "stop working", nothing in the output says whether the lock stayed set, the index reached a bound, or the item count was not what the layout assumed. If the view model gets a surprising index, nothing ties it to the margin the animation actually reached.

The `SetupWPF.Base.Logging` namespace is already imported, but this file never calls into it, so I don't want to guess at its API. `System.Diagnostics.Trace` is part of the framework and works in release builds. I fully qualify it rather than add a using, so the change stays in the three places that need it. I trace the reason for each ignored click, giving the lock flag, index and count. At completion I trace the index and `SlideShow.Margin.Left`. The storyboard holds its end value, so that reading is the animated `To`. That lets the margin be checked against the index times 345. I also warn when `_slidesChanged` is still null, which means `Build` has not run. The `Invoke` right after stays exactly as it is, so behaviour does not change. The only difference is a readable warning just before the failure.

Example with three slides and index 2: clicking next today returns silently. With the change it writes "next slide ignored (locked=False, index=2, count=3)". After the first next from a margin of 0, completion writes "slide animation completed (index=1, margin left=-345)". Clicking previous mid-animation reports locked=True. The lock is set after `PlayAnimation` starts and before the index moves, so the traced index is the already-incremented one.

There is nothing to test beyond output. A check would confirm that an ignored click produces no animation and one trace line, and that completion still invokes the callback with the same index as before.

@@ -56,6 +56,9 @@
         {
             if (_lockAnimations || _slideIndex == SlidesSwitch.Items.Count - 1)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AlreadyMobileStepPortrait: next slide ignored (locked={0}, index={1}, count={2})",
+                    _lockAnimations, _slideIndex, SlidesSwitch.Items.Count));
                 return;
             }
 
@@ -70,6 +73,9 @@
         {
             if (_lockAnimations ||_slideIndex == 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AlreadyMobileStepPortrait: previous slide ignored (locked={0}, index={1})",
+                    _lockAnimations, _slideIndex));
                 return;
             }
 
@@ -117,6 +123,15 @@
         private void SbOnCompleted(object sender, EventArgs e)
         {
             _lockAnimations = false;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AlreadyMobileStepPortrait: slide animation completed (index={0}, margin left={1})",
+                _slideIndex, SlideShow.Margin.Left));
+            if (_slidesChanged == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AlreadyMobileStepPortrait: Build has not run, slide change to {0} has no callback",
+                    _slideIndex);
+            }
             _slidesChanged.Invoke(_slideIndex);
         }
     }
